The simulated authentication provider can never fail a token renewal. Every background or explicit refresh issues a new token. The failure branch that raises GetAccessTokenFailed cannot be reached, because the token is marked authenticated just before the check. Code that subscribes to that event, or that checks the result of RefreshAsync, cannot be exercised offline.

I want a switch on the simulator, SimulateRefreshFailure, that makes renewals be refused. The first login should still succeed. A refused renewal should leave the instance signed out, report the failure with a reason, and end the renewal loop instead of rescheduling it. With the switch off, behaviour must stay exactly as it is now.

Today InternalRefresh sets AccessToken to a new Guid and then sets IsAuthenticated to true. Only after that does it test IsAuthenticated. The else branch that raises GetAccessTokenFailed with string.Empty is therefore dead. RefreshAsync returns this.IsAuthenticated after calling InternalRefresh, so it always returns true. The background loop started by LoginAsync and OverrideAuthenticatedUserAsync renews forever until it is cancelled. The host subscribes to GetAccessTokenFailed and branches on the value RefreshAsync returns, so those paths are probably never taken against the simulator.

I will add a public settable bool property, SimulateRefreshFailure, next to the other state properties. It defaults to false. A property suits this better than a constructor argument. The host creates the instance with a parameterless constructor inside a using block, and a test may want to flip the switch after a successful login, to see a healthy loop turn into a failing one. LoginAsync and OverrideAuthenticatedUserAsync do not consult the flag. Only renewal is refused, which matches the request that the first login still succeeds.

InternalRefresh now branches on the flag before its existing IsAuthenticated check. On failure it clears AccessToken and RefreshToken to string.Empty and sets IsAuthenticated to false, the same state LogoutAsync leaves behind. A refused renewal means the session is gone. Keeping a stale access token around would let callers keep handing it to the offload calls. The existing if/else then does the right thing on its own. The success side keeps scheduling and raising GetAccessTokenSucceed. The failure side raises GetAccessTokenFailed, now with the reason "Simulated refresh failure" rather than an empty string, so a subscriber printing the reason shows something meaningful. The failure side also does not call ScheduleBackgroundRefresh, so the loop stops.

The subtle part is CancellationTokenSource. When the failure happens on the background task, the source for that loop is still stored, although its delay has already elapsed. If I left it there, a later LoginAsync would call CancelBackgroundRefresh, see a non-null source, and report Stopped for a loop that is no longer pending. That contradicts the comment in CancelBackgroundRefresh. I considered simply calling CancelBackgroundRefresh from the failure branch, but it always reports zero consecutive failures, which is wrong here. Instead, a small private helper, EndRefreshLoopAfterFailure, does the cleanup. If a source is stored, it raises TokenRefreshLoopStatusChanged with (RefreshLoopStatus.Stopped, 1), disposes the source and nulls it. It does not cancel the source, because the only work under that token is the task currently running.

On the RefreshAsync path, CancelBackgroundRefresh has already run and nulled the source, raising (Stopped, 0) if a timer was pending. The helper then finds null and stays silent, so listeners never hear Stopped twice for one loop. The comment above RefreshAsync's return gains a note that the result is false when the renewal is refused. LoginAsync's comment about the timer always being set again becomes conditional. InternalRefresh's summary now mentions the failure exit.

Take two cases. In the first, SimulateRefreshFailure is left false. LoginAsync yields a Guid token and true, and ten seconds later a new Guid token follows with GetAccessTokenSucceed. That is identical to today. In the second, the flag is set to true right after LoginAsync. The login token is still issued. When the ten-second delay elapses, AccessToken and RefreshToken become empty and IsAuthenticated becomes false. Listeners then receive (Stopped, 1) and GetAccessTokenFailed("Simulated refresh failure"), and no further timer runs. If instead RefreshAsync is called with the flag set while a timer is pending, listeners get (Stopped, 0) from the cancel. The tokens are then cleared, the failure event fires, and RefreshAsync returns false.

A test should pin down several things. With the flag off, the token sequence and events must be unchanged. With the flag on, RefreshAsync must return false and clear the tokens, exactly one failure event must carry the reason text, and the loop must not reschedule. A later LoginAsync after a background failure must not raise a spurious Stopped. Disposal after a failure must also be harmless, because the registered CancelBackgroundRefresh then sees a null source and returns early.

@@ -81,6 +81,15 @@
         /// </value>
         public string RefreshToken { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether token renewals are refused, so that callers can
+        /// exercise their handling of a failed refresh. Login itself still succeeds.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if every renewal fails and signs the instance out; otherwise, <c>false</c>.
+        /// </value>
+        public bool SimulateRefreshFailure { get; set; }
+
         #endregion
 
         #region Construction
@@ -126,7 +135,8 @@
             }
 
             // Starts the renewal loop: after ExpirationTime, which is 10 seconds, a new access
-            // token is issued and the timer is set again.
+            // token is issued and the timer is set again, unless SimulateRefreshFailure refuses
+            // the renewal, which signs out and ends the loop.
             ScheduleBackgroundRefresh(ExpirationTime);
 
             return Task.FromResult(true);
@@ -167,6 +177,7 @@
 
             InternalRefresh();
 
+            // False when SimulateRefreshFailure refused the renewal and signed the instance out.
             return Task.FromResult(this.IsAuthenticated);
         }
         #endregion
@@ -204,12 +215,22 @@
 
         /// <summary>
         /// Issues a new access token, keeps the refresh token, and schedules the next renewal, so
-        /// the loop renews itself every ExpirationTime until cancelled.
+        /// the loop renews itself every ExpirationTime until cancelled. When SimulateRefreshFailure
+        /// is set, the renewal is refused instead: the instance is signed out and the loop ends.
         /// </summary>
         private void InternalRefresh()
         {
-            this.AccessToken = Guid.NewGuid().ToString();
-            this.IsAuthenticated = true;
+            if (SimulateRefreshFailure)
+            {
+                this.AccessToken = string.Empty;
+                this.RefreshToken = string.Empty;
+                this.IsAuthenticated = false;
+            }
+            else
+            {
+                this.AccessToken = Guid.NewGuid().ToString();
+                this.IsAuthenticated = true;
+            }
 
             if (this.IsAuthenticated)
             {
@@ -219,8 +240,27 @@
             }
             else
             {
-                GetAccessTokenFailed?.Invoke(string.Empty);
-            }
+                EndRefreshLoopAfterFailure();
+
+                GetAccessTokenFailed?.Invoke("Simulated refresh failure");
+            }
+        }
+
+        /// <summary>
+        /// Drops the source of the loop that just failed, so a later cancel does not report a
+        /// pending timer that no longer exists.
+        /// </summary>
+        private void EndRefreshLoopAfterFailure()
+        {
+            if (CancellationTokenSource == null)
+            {
+                return;
+            }
+
+            TokenRefreshLoopStatusChanged?.Invoke((RefreshLoopStatus.Stopped, 1));
+
+            CancellationTokenSource.Dispose();
+            CancellationTokenSource = null;
         }
 
         /// <summary>
